Upgrade sharing cannot be turned off. Every upgrade a player takes from an upgrade item is copied to all teammates. At every level start, and when a late joiner is synced, each player is also raised to the highest upgrade level anyone on the team holds. Some hosts want vanilla-style individual upgrades, or want purchases shared but no automatic catch-up, or the other way round. Add two separate config switches, one for sharing item upgrades and one for matching the team. Both default to on, so existing setups behave exactly as today.

Two mechanisms spread upgrades across the team. The `Upgrades.Postfix` runs after each patched `PunManager` upgrade method. When the call came from an item (`UsingItem` is set by the `ItemUse` prefix) and this client is master, it invokes the same method for every other teammate returned by `Recipients`. It also sends `TesterUpgradeCommandRPC` to others for each of them. Separately, `CatchUp` reads each `StatsManager` dictionary and raises the given player by `Missing(values,id)`, the gap to the team maximum. `TeamAtLevelStart` runs `CatchUp` for every avatar before the level's player spawn, and the late-join code in `LateJoin` calls `Upgrades.CatchUp(avatar)` directly as well. None of this depends on any setting; the only options bound in `Awake` cover cosmetic boxes, HUD size and bans.

These two behaviours answer different wishes. A host who likes shared purchases may still not want a fresh late joiner handed the whole team's upgrades. A host who wants everyone level at the start of each level may prefer purchases to stay personal. So I want two boolean entries in a new "Upgrades" section: "Share item upgrades" gates the postfix, and "Match team at level start" gates `CatchUp`. Both default to true, which keeps today's behaviour for every existing config file.

The switch for matching belongs inside `CatchUp` rather than in `TeamAtLevelStart`. `CatchUp` is the single place both the level-start path and the late-join path go through. One early `return false` covers both. It also keeps `TeamAtLevelStart` correct as it stands: `changed` stays false, so `SyncAllDictionaries` is not called. The `if(__instance.Generated)return false;` skip of the game's own `PlayerSpawn` is untouched, because that guard has nothing to do with upgrades. The sharing switch joins the existing early-return condition in `Postfix`. When it is off, the buyer's own upgrade still applies, since that is the original method that already ran, and the teammate loop and RPCs never start.

Code can reach these paths before `Awake` has bound the entries. Unit tests that exercise the `Upgrades` class without loading the plugin are the clearest case. So reading the switches directly would throw on a null entry. I add a small helper on `Plugin` that treats an unbound entry as on. That keeps unbound behaviour identical to today instead of failing. I considered storing the values in plain static bools copied in `Awake`, but that would miss changes made to the config at runtime. Reading `ConfigEntry.Value` at the moment of use picks those up.

Take an example with health levels {a:3, b:1}. Today `CatchUp` for b calls `UpgradePlayerHealth("b",2)`, so b ends at 3 and the level-start prefix triggers one full dictionary sync. With matching switched off, `CatchUp` returns false before reading any dictionary. b stays at 1 and no sync is sent. With matching on, the result is the same as now.

A second example: player a uses a health item worth 1 with team a, b, c. Today the postfix calls the method for b and c and sends two `TesterUpgradeCommandRPC` calls with "Health" and 1. With sharing off, only a's original call takes effect and nothing is sent. The `distributing` flag and the `ItemUse` state handling are unaffected, because the new check returns before `distributing` is set.

Beyond the options themselves, a few things need adjusting. The file header says upgrades are always shared and raised at level start, so it should mention that both behaviours can now be switched off. The `CatchUp` summary needs a sentence saying it returns false while matching is disabled. `Missing` and `Recipients` stay pure and unchanged, so the existing tests for them keep their meaning. The setting keys are new, so no stored data or protocol changes. The RPC name and arguments sent when sharing is on are the same as before.

A test should pin down that the helper returns true for a null entry and reflects a bound entry's value. It should also check that `CatchUp` returns false when the matching entry is false, whatever the dictionaries hold. For sharing, a test would check that with the switch off the postfix exits without setting `distributing` and without invoking the method for teammates. The existing assertion that `UsingItem` ends false still holds.

@@ -5,7 +5,8 @@
  * through Plugin.Title. On the master client, players who join after the level is generated go
  * into TruckArrivals.Pending so that their first avatar spawn is moved to the truck safety point.
  * Upgrades run by an upgrade item are repeated for every other teammate, and at level start each
- * player is raised to the highest stat any teammate holds.
+ * player is raised to the highest stat any teammate holds. Sharing item upgrades and matching the
+ * team can each be switched off in the Upgrades config section; both default to on.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         internal static ConfigEntry<int> HudSize;
         internal static ConfigEntry<bool> AllBoxes;
         internal static ConfigEntry<string> BanData;
+        internal static ConfigEntry<bool> ShareUpgrades;
+        internal static ConfigEntry<bool> MatchTeam;
+        /// <summary>
+        /// Reads a switch that defaults to on; an entry not yet bound, as before Awake runs, counts
+        /// as on so the shared-upgrade behaviour is unchanged.
+        /// </summary>
+        internal static bool On(ConfigEntry<bool> entry){return entry==null || entry.Value;}
         internal const int Limit = 10;
         internal const string Marker = "[MP+LateJoin]";
         void Awake()
@@ -51,6 +59,11 @@
                 "HUD text size in canvas units.",new AcceptableValueRange<int>(16,36)));
             BanData=Config.Bind("Administration","Bans","",
                 "Permanent SteamID64 and encoded display name, one entry per comma.");
+            // Both upgrade switches default to true, which keeps the shared-team behaviour.
+            ShareUpgrades=Config.Bind("Upgrades","Share item upgrades",true,
+                "Repeat every upgrade used from an upgrade item for each other teammate. Disable so only the user receives it.");
+            MatchTeam=Config.Bind("Upgrades","Match team at level start",true,
+                "Raise each player to the highest upgrade level any teammate holds when a level starts or a late joiner is synced.");
             gameObject.AddComponent<Session>();
             // PatchAll scans the whole assembly, so any class here with a HarmonyPatch attribute
             // takes effect without being listed.
@@ -228,8 +241,8 @@
         static IEnumerable<MethodBase> TargetMethods(){return StatFields.Keys;}
         static void Postfix(MethodBase __originalMethod,PunManager __instance,string __0,int __1)
         {
-            if(!UsingItem || distributing || __1<=0 || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient
-                || string.IsNullOrEmpty(__0))return;
+            if(!UsingItem || distributing || !Plugin.On(Plugin.ShareUpgrades) || __1<=0 || !PhotonNetwork.InRoom
+                || !PhotonNetwork.IsMasterClient || string.IsNullOrEmpty(__0))return;
             distributing=true;
             try
             {
@@ -259,10 +272,12 @@
         }
         /// <summary>
         /// Calls each upgrade method once with the player's gap to the team maximum and returns
-        /// whether anything was applied, so the caller can sync just once.
+        /// whether anything was applied, so the caller can sync just once. Does nothing and returns
+        /// false while matching the team is switched off.
         /// </summary>
         internal static bool CatchUp(PlayerAvatar avatar)
         {
+            if(!Plugin.On(Plugin.MatchTeam))return false;
             string id=SemiFunc.PlayerGetSteamID(avatar);
             if(string.IsNullOrEmpty(id) || !StatsManager.instance || !PunManager.instance)return false;
             bool changed=false;
